CAX string columns can come out as SQL types that SQL Server rejects. A length between 4001 and 8000 gives nvarchar(5000) and the like, even though nvarchar(n) only goes up to 4000. A CHAR or VARCHAR column with no strLen in the dictionary gives nvarchar(0). Both break table creation for the rule that uses that column. Also, getFieldInfo promises the column's length but never fills its strLen argument. Every string length should map to a declaration SQL Server accepts, and getFieldInfo should report the length it used.

Two functions in this class turn a CAX type code and a length into SQL Server column text: GetFieldDataType, which also sets the internal ESDataTypes value, and GetSqlDataType_. Their default branches are identical in substance. Any code that is not integer-like, REAL or DATE becomes a string column, and the text is "ntext" when the length is greater than 8000, otherwise "nvarchar(n)" with the length as given.

The 8000 threshold is wrong for the N types. 8000 is the limit of varchar(n) and varbinary(n). nvarchar(n) stores two bytes per character and accepts n only from 1 to 4000. So every length from 4001 to 8000 yields a declaration like "nvarchar(5000)" that SQL Server refuses with a size error. The threshold has to be 4000: 4000 itself is still a valid nvarchar(4000), and 4001 must already go to ntext.

The other end of the range is broken too. In getFieldInfo, CHAR and VARCHAR columns read their length with Pubfunc.getNodeAttr(col, "strLen", 0), so a missing attribute arrives as 0. The comment right there even says the result is "nvarchar(0)", which SQL Server also rejects. A negative value in the dictionary would produce "nvarchar(-5)". GetSqlDataType_ has the same exposure. I know cRuleAgent builds column SQL as the node's name plus GetSqlDataType_(dt, len), with the length probably read from the same dictionary node. Any zero or missing length that reaches the default branch therefore ends up as nvarchar(0) in a CREATE statement.

The third weakness is in getFieldInfo's contract. It takes ref int strLen. Its region title says it looks up the column's type and length, and its doc comment says results come back through the ref parameters. Yet nothing ever assigns strLen. cRuleAgent passes ref fldLen and gets back whatever it had before the call. The length the function worked out stays in the local sl and is thrown away.

I want a single place that decides the SQL type of a string column, and both default branches should call it. The two branches are already the same in substance, and fixing the threshold in two copies invites them to drift apart again. I'll add a small private region before the GetFieldDataType region. It holds two constants, MaxNVarCharLength = 4000 and DefaultStringLength = 256. It also holds two helpers. NormalizeStringLength turns a non-positive length into the default. GetStringSqlType normalizes the length and then returns "ntext" above 4000 and "nvarchar(n)" otherwise. Both default branches become one call to GetStringSqlType with their length argument.

Using nvarchar(max) above 4000 would be another option, since ntext is deprecated. The rest of the code already treats "ntext" as the long-text type, though. It is what callers receive today for lengths above 8000, and code that builds or compares these types elsewhere probably expects it. So I keep ntext. The fix changes only which lengths reach it, and it doesn't introduce a new spelling.

For the fallback on a missing or non-positive length I use 256. That number is already the default of the strLen and l parameters, and getFieldInfo already uses it for string-mapped codes other than CHAR and VARCHAR. A CHAR column whose dictionary forgot strLen thus gets the same width as any other string column with no declared length. That is better than failing or inventing a new width. I leave the optional parameter defaults as the literal 256 rather than pointing them at the constant. The value doesn't change, and the signatures that callers bind against stay as they are.

In getFieldInfo, sl starts at DefaultStringLength. For CHAR and VARCHAR the attribute value goes through NormalizeStringLength before use. Then sl goes to GetFieldDataType as before. After that call, strLen is assigned. If the resulting dataType is CESDataString, it gets sl. Otherwise it gets 0, because int, numeric(18,6) and datetime columns have no character length, and reporting 256 for them would be misleading. For a string column mapped to ntext, strLen still carries the dictionary length (for example 5000), which is the information a caller can use to size values. This check relies on GetFieldDataType always setting dataType, which every branch of its switch does. I'll rewrite the comment above sl, which currently documents the nvarchar(0) behaviour, and extend the doc comment so it states that strLen now receives the length and what it receives for non-string columns.

Take a VARCHAR column whose node has strLen="5000". Today sl is 5000, and since 5000 is not greater than 8000, innerType is "nvarchar(5000)". dataType is CESDataString and the caller's strLen is untouched. With the new lines, innerType is "ntext", dataType is still CESDataString, and strLen is 5000.

Now a CHAR column with no strLen attribute. Today sl is 0, innerType is "nvarchar(0)", and strLen is untouched. With the new lines, sl becomes 256, innerType is "nvarchar(256)", and strLen is 256. For a REAL column nothing changes in the type: it is "numeric(18,6)" and CESDataReal either way. The only difference is that strLen now comes back as 0 instead of being left alone.

GetSqlDataType_(dt, 300) keeps returning "nvarchar(300)", and lengths of 4000 and below are unaffected everywhere. Lengths from 4001 through 8000 now yield "ntext" where they used to yield an invalid nvarchar. Lengths above 8000 yield "ntext" exactly as before. Zero and negative lengths yield "nvarchar(256)". The integer-like, REAL and DATE branches of both functions are not touched. GetSqlDataType_'s doc comment says it is the same mapping as GetFieldDataType apart from the integer type, and that stays true because both now share the helper. GetFieldDataType's own doc comment cites "9000 gives ntext" as its example. I'll restate it around the 4000 limit and the fallback so it doesn't suggest that 5000 still gives nvarchar.

GetCaxTables hands the raw XML to ESDBTableRepo.GetAllFromXml, which probably does its own length-to-type mapping. Whether it shares the 8000 threshold still has to be checked there. It is outside this class's default branches, and I leave it alone here.

Tests should pin the boundary and the fallback for both public paths. GetSqlDataType_ with 4000 must give "nvarchar(4000)", with 4001 and 8000 "ntext", with 8001 "ntext", and with 0 and -1 "nvarchar(256)". For getFieldInfo, a small XmlElement root can be passed directly so no COM object is needed. Given a CHAR column without strLen, a VARCHAR column with strLen 5000 and a DATE column, it should return, in order, "nvarchar(256)" with strLen 256, "ntext" with strLen 5000, and "datetime" with strLen 0.

@@ -71,11 +71,43 @@
     public static string getLocCaxTabName(string caxName, CESEnum_CaxDocType caxDocType) { return string.Format("CAXS_{0}_{1}", ((int)caxDocType).ToString(), caxName); }
     #endregion
 
+    #region CAX字符串列的SQL类型
+    /// <summary>
+    /// Longest length SQL Server accepts in an nvarchar(n) declaration; longer strings need ntext.
+    /// </summary>
+    private const int MaxNVarCharLength = 4000;
+
+    /// <summary>
+    /// Length used when the dictionary gives no usable string length (missing, zero or negative).
+    /// </summary>
+    private const int DefaultStringLength = 256;
+
+    /// <summary>
+    /// Turns a dictionary string length into one SQL Server accepts: a missing, zero or negative
+    /// length falls back to DefaultStringLength, any positive length is kept as it is.
+    /// </summary>
+    private static int NormalizeStringLength(int strLen)
+    {
+        return strLen > 0 ? strLen : DefaultStringLength;
+    }
+
+    /// <summary>
+    /// SQL Server type of a string column: nvarchar(n) up to MaxNVarCharLength characters, ntext
+    /// beyond it. 300 gives "nvarchar(300)", 4000 gives "nvarchar(4000)", 5000 gives "ntext",
+    /// 0 gives "nvarchar(256)".
+    /// </summary>
+    private static string GetStringSqlType(int strLen)
+    {
+        int len = NormalizeStringLength(strLen);
+        return len > MaxNVarCharLength ? "ntext" : string.Format("nvarchar({0})", len);
+    }
+    #endregion
+
     #region 查CAX DD表中列对应的类型
     /// <summary>
     /// Returns the SQL column type and sets fldType to match. strLen matters only in the default
-    /// branch, which covers CHAR, VARCHAR and any code not listed: 300 gives "nvarchar(300)", 9000
-    /// gives "ntext".
+    /// branch, which covers CHAR, VARCHAR and any code not listed: 300 gives "nvarchar(300)", any
+    /// length above 4000 gives "ntext", and a zero or negative length gives "nvarchar(256)".
     /// </summary>
     private static string GetFieldDataType(int fldDataType, ref CLDBCommon.ESDataTypes fldType, int strLen = 256)
     {
@@ -99,7 +131,7 @@
                 fldType = CLDBCommon.ESDataTypes.CESDataDate;
                 break;
             default:
-                ret = strLen > 8000 ? "ntext" : string.Format("nvarchar({0})", strLen);
+                ret = GetStringSqlType(strLen);
                 fldType = CLDBCommon.ESDataTypes.CESDataString;
                 break;
         }
@@ -112,7 +144,9 @@
     /// <summary>
     /// Without caxDDRoot, the dictionary is fetched from COM and parsed again on every call. The
     /// table is found by its name attribute anywhere under the root, then the column by any
-    /// descendant element carrying that name. Results come back through the ref parameters.
+    /// descendant element carrying that name. Results come back through the ref parameters:
+    /// strLen receives the string length used for the column, or 0 when the column is not a
+    /// string column.
     /// </summary>
     public static void getFieldInfo(string tName, string fName, ref CLDBCommon.ESDataTypes dataType,
         ref string innerType, ref int strLen, XmlElement caxDDRoot = null, int caxType = 0)
@@ -132,13 +166,15 @@
 
         // A missing "dt" attribute reads as 0.
         int dt = Pubfunc.getNodeAttr(col, "dt", (int)0);
-        // 256 is the length used for string-mapped codes other than CHAR and VARCHAR; for those
-        // two, a missing strLen reads as 0 and gives "nvarchar(0)".
-        int sl = 256;
+        // CHAR and VARCHAR take their length from "strLen"; a missing, zero or negative value falls
+        // back to the default string length, which other string-mapped codes use as well.
+        int sl = DefaultStringLength;
         if (dt == (int)CESEnum_CAXDataType.CAXDD_DATATYPE_CHAR || dt == (int)CESEnum_CAXDataType.CAXDD_DATATYPE_VARCHAR)
-            sl = Pubfunc.getNodeAttr(col, "strLen", (int)0);
+            sl = NormalizeStringLength(Pubfunc.getNodeAttr(col, "strLen", (int)0));
 
         innerType = CaxFunc.GetFieldDataType(dt, ref dataType, sl);
+        // Only string columns have a length; numeric and date columns report 0.
+        strLen = dataType == CLDBCommon.ESDataTypes.CESDataString ? sl : 0;
     }
     #endregion
 
@@ -239,7 +275,7 @@
                 ret = "datetime";
                 break;
             default:
-                ret = l > 8000 ? "ntext" : string.Format("nvarchar({0})", l);
+                ret = GetStringSqlType(l);
                 break;
         }
 
